GetCompanyInformation does everything in one long body: it looks up the tenant contact, works out the company name from the host, opens the tenant database and converts the hours of operation to half-hour counts. The sources share local variables and a single scope, so it is hard to see which lines serve which source, and a change to one means reading all of them. Please restructure it so that the overall sequence is readable at a glance and each source stands apart. Callers must notice nothing: the signature, the returned values, the defaults and the order of the lookups all stay the same.

GetCompanyInformation starts from an info object that already holds defaults, and then overwrites parts of it. It gets the central config service, asks it for the tenant contact, compares ctx.Host() with the active tenant URLs to set CompanyName, and opens a Connection for the database settings. All of this is one body, and return info comes only after the using block closes. Nothing in it computes a wrong value. The trouble is that unrelated lookups sit in one scope.

The cost shows in the locals. The variables contact, host, displayName and conn each belong to one lookup, but contact, host and displayName stay in scope until the end of the method. A reader who wants to change how CompanyName is chosen has to check that host is not used again inside the using block. The half-hour arithmetic is buried deepest, and its formula is written out twice, once for start and once for end, under a comment that explains it only for 08:45.

I want GetCompanyInformation to read as a short sequence: build the defaults, get the service, read the contact, read the company name, read the database settings, return. Each read step becomes a private static method in the same partial class. The half-hour formula becomes a small method of its own that takes an hour and a minute, and the explanation of the flooring moves there, because that is the code it describes.

The lookups already come one after another and share only info, service and ctx, so the method can be divided at the existing boundaries. The bodies keep their present order and indentation, which makes it easy to check that no logic has moved. I considered splitting the database part further, into options and hours. Both would then need the same Connection, passed in from a using block somewhere above them. One method that owns the connection from opening to disposal is simpler, so I keep that block whole.

Each read method receives the whole info object rather than info.hop or info.PrimaryContact. That leaves assignments such as info.PrimaryContact.Phone = contact.PrimaryPhone exactly as they are. It also means that the split does not depend on whether those members are classes or structs, which still matters for a member like hop, because a struct passed by value would lose its changes. CompanyInformation itself is most probably a class, since it is a result object returned through a service method.

The order of the calls has to survive, because it decides what happens on failure. Today GetTenantContact runs first, then ctx.Host() and GetActiveTenantDisplayNames, and only then is the Connection opened. If the config service throws, no connection has been created. The new sequence calls the methods in that same order and passes the one service instance to both config lookups, so the service is still resolved once. No method catches anything, so an exception leaves GetCompanyInformation as it does now.

For the hours, take a recurring event that runs from 08:45 to 17:00. The present lines compute 8 * 2 + 45 / 30, which is 17, and 17 * 2 + 0 / 30, which is 34. The new method receives 8 and 45 and returns 17, then receives 17 and 0 and returns 34. Integer division does the flooring in both versions, so an end at 17:45 still gives 35, which means 17:30. An end at midnight still gives 0. Whether 0 is a useful value for a closing time is a separate question, and I leave it alone because this work must not change results.

For the company name, suppose the application ID is tenant1 and the host matches no TenantUrl. displayName is null, so CompanyName becomes tenant1 today, and the same conditional gives tenant1 afterwards. When a tenant does match, its DisplayName is used in both versions. If there is no tenant contact, the null check skips the assignments and the primary contact keeps the object it was created with, exactly as it does at present.

Callers need no change. The ApplicationSetup web service calls GetCompanyInformation with its SessionContext and assigns the result to a CompanyInformation, and that signature stays. The added methods are private, so they add nothing for other classes to depend on. Because the class is partial, their names must not clash with members in its other files. They are specific enough that this is unlikely, but a build has to confirm it. The comment at the top of the file should also mention the new division, so that a reader knows where to look.

Tests should go through GetCompanyInformation, since that is the contract. One should pin the 08:45 to 17:00 case to 17 and 34, so that a later rounding change cannot slip in unnoticed. Another should pin the fallback to the application ID when no tenant URL matches. A third should have GetTenantContact return null and check that PrimaryContact is still present while the company name is filled in, which shows that a missing contact does not stop the later steps.

@@ -4,6 +4,8 @@
  * come from the tenant database. Hours of operation come from a definition whose id is kept in the
  * state store. Anything not found keeps its default, and hours default to Monday to Friday, 08:00
  * to 17:00.
+ * The contact, the company name and the tenant database settings are each read by their own
+ * method, in that order.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
 			};
 
 			var service = ServiceFactory.GetService<CentralConfig.Contract.IConfigServiceAPI>();
+			ReadTenantContact(info, service, ctx);
+			ReadCompanyName(info, service, ctx);
+			ReadTenantDatabaseSettings(info, ctx);
+
+			return info;
+		}
+
+		/// <summary>
+		/// Fills the primary contact from the central config service. Without a tenant contact the
+		/// primary contact stays as it was created.
+		/// </summary>
+		private static void ReadTenantContact(CompanyInformation info, CentralConfig.Contract.IConfigServiceAPI service, ISessionContext ctx)
+		{
 			var contact = service.GetTenantContact(ctx.ApplicationID());
 			if (contact != null)
 			{
@@ -44,14 +59,27 @@
 				info.PrimaryContact.Email = contact.PrimaryEmail;
 				info.PrimaryContact.Phone = contact.PrimaryPhone;
 			}
+		}
 
+		/// <summary>
+		/// Sets the company name to the display name of the active tenant whose URL is the host.
+		/// </summary>
+		private static void ReadCompanyName(CompanyInformation info, CentralConfig.Contract.IConfigServiceAPI service, ISessionContext ctx)
+		{
 			var host = ctx.Host();
 			// The host is matched case-insensitively against tenant URLs. An empty host, a null
 			// list or no match falls back to the application ID as the company name.
 			var displayName = service.GetActiveTenantDisplayNames()?
 				.FirstOrDefault(t => !string.IsNullOrEmpty(host) && string.Equals(t.TenantUrl, host, StringComparison.OrdinalIgnoreCase));
 			info.CompanyName = displayName != null ? displayName.DisplayName : ctx.ApplicationID();
+		}
 
+		/// <summary>
+		/// Fills the default options and the hours of operation, all over one connection to the
+		/// tenant database.
+		/// </summary>
+		private static void ReadTenantDatabaseSettings(CompanyInformation info, ISessionContext ctx)
+		{
 			using (var conn = new Connection(ctx))
 			{
 				info.DefaultTimeZoneId = GetDefaultOption(conn, CompanyInformationConst.DEFAULT_TIMEZONE);
@@ -76,10 +104,8 @@
 						{
 							var start = schedule.RecurringEvent.DTStart;
 							var end = schedule.RecurringEvent.DTEnd;
-							// Minutes are floored to the half hour: 08:45 gives 16 + 45/30 = 17,
-							// which is 08:30.
-							info.hop.FromHalfHours = start.Hour * 2 + start.Minute / 30;
-							info.hop.ToHalfHours = end.Hour * 2 + end.Minute / 30;
+							info.hop.FromHalfHours = CountHalfHours(start.Hour, start.Minute);
+							info.hop.ToHalfHours = CountHalfHours(end.Hour, end.Minute);
 							// Only the frequency is checked, not the rule's days. Weekly means
 							// Monday to Friday, and no rule or any other frequency means all week.
 							info.hop.WorkingDays = schedule.RecurringEvent.RRule != null && schedule.RecurringEvent.RRule.Frequency == FrequencyType.Weekly
@@ -89,8 +115,15 @@
 					}
 				}
 			}
+		}
 
-			return info;
+		/// <summary>
+		/// Counts the half hours from midnight to a time of day. Minutes are floored to the half
+		/// hour: 08:45 gives 16 + 45/30 = 17, which is 08:30.
+		/// </summary>
+		private static int CountHalfHours(int hour, int minute)
+		{
+			return hour * 2 + minute / 30;
 		}
 	}
 }
